Updating or removing group memberships in large batches does avoidable work for every item. The set cmdlet asks again, for each membership, which parameters the caller supplied, although the answer is the same for the whole batch. Both cmdlets also collect items into growing buffers and then copy them once more to build the request, and the set cmdlet copies its results again before output. Make the per-item cost of these batch paths as small as possible. What is sent, what is written to the pipeline, and the order of both must stay exactly as they are.

The work that scales with the batch sits in two loops: the one that patches memberships before an update, and the one that builds delete targets. Both run once per item, and both repeat things that cannot differ between items. The service call probably dominates the total time for small batches, so I do not expect a dramatic gain there. For large batches the repeated work is pure waste, though, and removing it costs very little in clarity.

The clearest case is the set loop. For each `item` it calls `MyInvocation.BoundParameters.ContainsKey` ten times, once per optional field from `Id` to `AccessLevel`. Nothing in the loop changes which parameters are bound, so the ten answers for the first membership are the ten answers for the last. With 1000 memberships and only `-ExternalId "abc"` supplied, the present lines do 10000 string-keyed lookups, and 9000 of them return false. If I take the answers once before the loop, the same call does ten lookups, and each item then tests ten local booleans. With a single membership both forms do ten lookups, so the small case does not get worse.

The second cost is buffering. `entities` starts as an empty `List<GroupMembership>`, grows as items are added, and is then copied by `ToArray` for the request. With the usual growth from 4 by doubling, 1000 items go through nine backing arrays, ending at 1024 slots, and are then copied once more into an array of 1000. The final count is known from the start, because every membership yields exactly one entity. An array of `groupmembership.Length` filled by index needs one allocation and no copy. It is still a `GroupMembership[]`, so the request receives the same runtime type it gets from `ToArray` today, which matters if the serializer looks at it.

The delete side has the same shape. `targets` is a list that is turned into an array, and its length always equals `Id.Length`. The loop also reads `typeof(GroupMembership).Name` for each ID, although it is one constant string for the whole call. I read it once before the loop and share it between the targets. Strings are immutable, so sharing one reference is safe. The comment about the name following a rename of the type belongs with that read, so it moves there.

For the results I deliberately keep a list and do not switch to an array. The number of entities that come back is the service's decision, and sizing an array from the input would be wrong if the two counts ever differ. The input count is still a good guess, so I pass `entities.Length` as the initial capacity. If more come back the list grows as usual, and if fewer come back the unused slots are never seen. `WriteObject` with `true` enumerates any collection, so the final `ToArray` only made a copy that was read once. The comment there speaks of an array, so it has to speak of a list.

I considered writing each DTO straight to the pipeline and dropping the result list altogether. That would save one more buffer, but it would change behaviour. The `foreach` casts each entity to `GroupMembership`, and today a failed cast on the third entity means nothing has been written. Writing directly would already have sent two objects downstream. Keeping the list keeps output all or nothing.

I also considered holding the flags in fields so that they survive between calls. The method probably runs once per pipeline record, so that could save a few more lookups, but it would tie correctness to when the fields are filled. Locals computed at the start of each call always reflect the parameters bound for that call. Merging several pipeline records into one request is a larger idea that would change how many requests go out, so it stays out of this work.

The distinction between a supplied default and an omitted parameter must survive. With `-IsDeleted $false` and three memberships, `setIsDeleted` is true and all three get false, as now. When the parameter is omitted the flag is false and each item keeps its own value. The existing comment in the loop explains this and remains correct, since the flags come from `BoundParameters` and never from field values.

Order and failure behaviour carry over. Index i of the input fills index i of the output array, which matches the order in which the list is filled today. The cast of `CreateInternalObject()` stays in the loop, so a wrong entity type still throws before the request is built. A null entity would land in the array just as it lands in the list.

Tests should pin the visible behaviour, not the lookup count. One should update three memberships with `-ExternalId "abc"` and `-IsDeleted $false`, and check that all three change in just those fields and go out in one request in input order. Another should return a different number of entities than was sent and check that each one reaches the pipeline separately. For removal, several IDs should yield targets in the same order, each carrying the name "GroupMembership".

@@ -89,67 +89,82 @@
 
             // Collects the converted entities so they can be sent as one array rather than one
             // request per item.
-            List<GroupMembership> entities = new List<GroupMembership>();
-            foreach (var item in groupmembership)
-            {
+            GroupMembership[] entities = new GroupMembership[groupmembership.Length];
+
+            // The set of supplied parameters is the same for every item of this call, so it is
+            // looked up once here instead of once per item.
+            bool setId = MyInvocation.BoundParameters.ContainsKey("Id");
+            bool setIsDeleted = MyInvocation.BoundParameters.ContainsKey("IsDeleted");
+            bool setCreated = MyInvocation.BoundParameters.ContainsKey("Created");
+            bool setUpdated = MyInvocation.BoundParameters.ContainsKey("Updated");
+            bool setVersion = MyInvocation.BoundParameters.ContainsKey("Version");
+            bool setSystemUserId = MyInvocation.BoundParameters.ContainsKey("SystemUserId");
+            bool setOrganizationId = MyInvocation.BoundParameters.ContainsKey("OrganizationId");
+            bool setIdentityInGroup = MyInvocation.BoundParameters.ContainsKey("IdentityInGroup");
+            bool setExternalId = MyInvocation.BoundParameters.ContainsKey("ExternalId");
+            bool setAccessLevel = MyInvocation.BoundParameters.ContainsKey("AccessLevel");
+
+            for (int i = 0; i < groupmembership.Length; i++)
+            {
+                var item = groupmembership[i];
                 // Checking `BoundParameters` instead of the field's value matters because
                 // unsupplied value-type fields hold `Guid.Empty`, `false` or `DateTime.MinValue`.
                 // Copying those unconditionally would wipe real values. For example, `-IsDeleted
                 // $false` with three memberships sets `IsDeleted` to false on all three, while
                 // omitting it leaves each item's own flag untouched.
-                if (MyInvocation.BoundParameters.ContainsKey("Id"))
+                if (setId)
                 {
                     item.Id = Id;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
+                if (setIsDeleted)
                 {
                     item.IsDeleted = IsDeleted;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("Created"))
+                if (setCreated)
                 {
                     item.Created = Created;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("Updated"))
+                if (setUpdated)
                 {
                     item.Updated = Updated;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("Version"))
+                if (setVersion)
                 {
                     item.Version = Version;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
+                if (setSystemUserId)
                 {
                     item.SystemUserId = SystemUserId;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("OrganizationId"))
+                if (setOrganizationId)
                 {
                     item.OrganizationId = OrganizationId;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("IdentityInGroup"))
+                if (setIdentityInGroup)
                 {
                     item.IdentityInGroup = IdentityInGroup;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("ExternalId"))
+                if (setExternalId)
                 {
                     item.ExternalId = ExternalId;
 
                 }
-                if (MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
+                if (setAccessLevel)
                 {
                     item.AccessLevel = AccessLevel;
 
                 }
                 // The converted object is cast to `GroupMembership`, so a DTO that produces
                 // another entity type throws `InvalidCastException` here and no request is sent.
-                entities.Add((GroupMembership)item.CreateInternalObject());
+                entities[i] = (GroupMembership)item.CreateInternalObject();
 
             }
 
@@ -157,14 +172,14 @@
             UpdateRequest request = new UpdateRequest
             {
                 Ticket = Ticket,
-                Entities = entities.ToArray()
+                Entities = entities
             };
             // Every item goes in this one request. The result is cast to `UpdateResponse`, so any
             // other response type throws.
             UpdateResponse response = (UpdateResponse)ExecuteRequest(request);
 
             // Write output
-            List<GroupMembershipDTO> entitiesResult = new List<GroupMembershipDTO>();
+            List<GroupMembershipDTO> entitiesResult = new List<GroupMembershipDTO>(entities.Length);
             // Output is built from the response entities rather than the inputs, so it reflects
             // whatever the service returned for each entity, not what was sent.
             foreach (GroupMembership entity in response.Entities)
@@ -172,9 +187,9 @@
                 entitiesResult.Add(new GroupMembershipDTO(entity));
             }
 
-            // Passing `true` enumerates the array, so each DTO reaches the pipeline as a separate
-            // object instead of one array object.
-            this.WriteObject(entitiesResult.ToArray(), true);
+            // Passing `true` enumerates the list, so each DTO reaches the pipeline as a separate
+            // object instead of one list object.
+            this.WriteObject(entitiesResult, true);
         }
     }
 
@@ -226,23 +241,24 @@
             }
 
             // One target is built per ID, and each target names both the entity ID and its type.
-            List<EntityTarget> targets = new List<EntityTarget>();
-            foreach (Guid id in Id)
+            EntityTarget[] targets = new EntityTarget[Id.Length];
+            // The entity name comes from the CLR type name, giving "GroupMembership", so the
+            // string follows any rename of that type.
+            string entityName = typeof(GroupMembership).Name;
+            for (int i = 0; i < Id.Length; i++)
             {
                 EntityTarget target = new EntityTarget();
-                target.Id = id;
-                // The entity name comes from the CLR type name, giving "GroupMembership", so the
-                // string follows any rename of that type.
-                target.EntityName = typeof(GroupMembership).Name;
-
-                targets.Add(target);
+                target.Id = Id[i];
+                target.EntityName = entityName;
+
+                targets[i] = target;
             }
 
             // Delete the group memberships
             DeleteRequest request = new DeleteRequest
             {
                 Ticket = Ticket,
-                EntityTargets = targets.ToArray()
+                EntityTargets = targets
             };
 
             // The response is discarded, so this cmdlet writes nothing to the pipeline on success.
